The contract for the fault screen bundles three separate concerns: what the user is shown about a fault, the state flags that steer the screen, and printing. Code or a test stand-in that needs only one of them must take on the whole view. We want each concern usable by itself, while the full fault view keeps offering everything it does now. Existing presenters and the existing view must compile and behave as before. Only code that reflects over the interface type alone, or implements its members explicitly under that name, may notice a difference.

IFaultView is a single flat interface on top of IProlinkView. It opens with the Print and PrintCodeTips events, goes on to the Authenticated flag, then the fault title id and description, then further flags such as OfflineDataLoaded and VehicleIdentified, then the Show methods, and ends with GetCodeTipsReport. Nothing in that order tells a reader which members belong together. The print request for the code tips sits at the top and the report that answers it sits at the very bottom, while the title properties interrupt the state flags.

The cause is that the only type available to depend on is the whole view. A helper that handles printing needs two events and one method, yet it has to accept an object that can also show freeze frames and hold an account flag. The same holds for a test: a stand-in for printing has to supply the title properties, the flags, every Show method and whatever IProlinkView asks for, none of which the test cares about.

I split the members by what they are for. IFaultPrintView takes Print, PrintCodeTips and GetCodeTipsReport. IFaultStateView takes Authenticated, OfflineDataLoaded, OnlineDataLoaded and VehicleIdentified. IFaultContentView takes FaultTitleId, FaultTitleDescription and the Show methods. IFaultView then has no members of its own and simply inherits from IProlinkView and the three parts. The title goes with the content because it identifies and describes the document on display; it is not a condition the view is in.

The alternative that keeps the flat interface and adds a second, narrower copy of some members does not appeal to me. A class implementing both would satisfy them with one public member, but a caller going through an interface that inherits both declarations would face an ambiguous name. Declaring each member exactly once and composing them avoids that. I also leave IProlinkView off the three parts: a printing helper has no use for general view behaviour, and requiring it would bring back much of the burden on stand-ins.

Existing callers are the main constraint. FaultPresenter subscribes to Print and PrintCodeTips, reads OnlineDataLoaded, calls the Show methods and returns GetCodeTipsReport, all through IFaultView. Member lookup on an interface includes its base interfaces, so those expressions bind as they do now. RepairConnectImagePresenter fetches the view from the smart parts as IFaultView, and that type keeps its name and still derives from IProlinkView. FaultView declares its Show methods and GetCodeTipsReport as public members, which satisfy an inherited interface member just as well as a direct one.

Take a caller that sets FaultTitleId to "P0301" on an IFaultView and reads it back. Under the present lines the property is found on IFaultView itself; under the new ones it is found on IFaultContentView through inheritance, and the same setter and getter on the same object run. A method that only wants to subscribe to PrintCodeTips and fetch the report must be typed against IFaultView today. Afterwards it can take IFaultPrintView, and a stand-in for it needs three members and nothing more.

Two kinds of code can tell the difference. Reflection on an interface type does not return members of its base interfaces, so typeof(IFaultView).GetProperty("FaultTitleId") yields a property now and null afterwards. Explicit implementations written as IFaultView.Something would stop compiling, because C# wants the declaring interface named there. FaultView's methods are public, and its properties and events are probably public too, but that is worth checking in a full build. I also assume IProlinkView has no member sharing a name with one of these; if it did, access through IFaultView would become ambiguous, and the same build would show it.

The documentation moves along with the members. The summaries on the title properties and on GetCodeTipsReport keep their wording, since they remain true in the new place. The remark on OfflineDataLoaded that it affects whether the title description is shown also still holds, even though the description now sits in the content part. The summary on IFaultView still describes a view that delivers fault data and optionally prints it, and it gains a sentence pointing to the parts so that a reader who lands there knows where the members are.

The compiler covers most of what matters here, so building the main and shell projects together is the first check. Beyond that, a small test can pin the shape: IFaultView is assignable to IProlinkView and to each of the three parts. A second one can implement only IFaultPrintView, raise PrintCodeTips, and have the handler obtain the report from that same object, which shows that printing really stands on its own.

@@ -5,10 +5,10 @@
 namespace Dorvodor.Prolink.Main.Views
 {
     /// <summary>
-    /// Defines the interface that is to be implemented by a view on which
-    /// Fault data is delivered to the user and optionally printed.
+    /// Defines the printing part of a Fault view: the print requests made
+    /// by the user and the report used to print the Code Tips.
     /// </summary>
-    public interface IFaultView : IProlinkView
+    public interface IFaultPrintView
     {
         /// <summary>
         /// Event associated with binding to the Print button
@@ -21,20 +21,23 @@
         event System.EventHandler PrintCodeTips;
 
         /// <summary>
+        /// Gets the report associated with the displayed Code Tips
+        /// </summary>
+        /// <returns>The report on which the Code Tips information is displayed</returns>
+        Dorvodor.IQ.Reporting.IReport GetCodeTipsReport();
+    }
+
+    /// <summary>
+    /// Defines the state part of a Fault view: the flags that tell the view
+    /// which conditions currently hold.
+    /// </summary>
+    public interface IFaultStateView
+    {
+
+        /// <summary>
         /// Account authenticated state
         /// </summary>
         bool Authenticated { get; set; }
-
-        /// <summary>
-        /// Fault Title Id associated with the document to be displayed.
-        /// The combination of this and the OEM number must be unique.
-        /// </summary>
-        string FaultTitleId { get; set; }
-
-        /// <summary>
-        /// Fault Title Description
-        /// </summary>
-        string FaultTitleDescription { get; set; }
 
         /// <summary>
         /// Offline data loaded state (affects whether Fault Title Description
@@ -51,6 +54,24 @@
         /// Vehicle identified state
         /// </summary>
         bool VehicleIdentified { get; set; }
+    }
+
+    /// <summary>
+    /// Defines the content part of a Fault view: the title of the fault and
+    /// the data that is shown for it.
+    /// </summary>
+    public interface IFaultContentView
+    {
+        /// <summary>
+        /// Fault Title Id associated with the document to be displayed.
+        /// The combination of this and the OEM number must be unique.
+        /// </summary>
+        string FaultTitleId { get; set; }
+
+        /// <summary>
+        /// Fault Title Description
+        /// </summary>
+        string FaultTitleDescription { get; set; }
 
         /// <summary>
         /// Shows specification data from the given address; dataAvailable tells the view whether
@@ -71,11 +92,14 @@
         /// Shows freeze frame data, one entry per captured frame.
         /// </summary>
         void ShowFreezeFrameData(IList<FreezeFrame> data);
+    }
 
-        /// <summary>
-        /// Gets the report associated with the displayed Code Tips
-        /// </summary>
-        /// <returns>The report on which the Code Tips information is displayed</returns>
-        Dorvodor.IQ.Reporting.IReport GetCodeTipsReport();
+    /// <summary>
+    /// Defines the interface that is to be implemented by a view on which
+    /// Fault data is delivered to the user and optionally printed. Its
+    /// members are declared by the content, state and print parts.
+    /// </summary>
+    public interface IFaultView : IProlinkView, IFaultContentView, IFaultStateView, IFaultPrintView
+    {
     }
 }
